When a file from a data collector is read, the message about rejected lines is hard to act on. It lists bare texts or codes, badly formed lines first and unknown codes after them, with no hint of where each one sits in the file or what is wrong with it. A line holding nothing but separators, such as ",,", makes the whole read fail. Each rejected line should be reported in file order with its line number as a text editor shows it, its full text and the reason. A separators-only line should be rejected like any other, and accepted lines should give the same products and counts as now.

ReadFile has two points where it turns a line away, and both put a plain string into the same notFound list. The first is the parsing loop, which adds the trimmed line when the code or the count does not parse. The second is the product lookup, which adds only l.Key.ToString(). By the time the text is built, nothing says which of the two happened, and the position in the file was never kept.

That matters because the person reading the message has to go back to the file and correct it. If a collector writes a few hundred rows and one code is unknown, the message gives the code but neither the count beside it nor the row. If the same code occurs several times, it appears several times with nothing to tell the entries apart. A bad count and a bad code also look the same, since a single condition joined with || covers both.

There is a harder failure in the same loop. The line is trimmed and skipped when empty, then split with RemoveEmptyEntries, and parts[0] is read straight away. Trim removes white space but not commas or semicolons, so ",," survives the length check, splits into an empty array, and parts[0] throws an IndexOutOfRangeException. Spreadsheet exports commonly end with rows like that. One of them abandons every good line around it, because lstRead is only replaced after the loop.

The root of all this is that a line loses its identity as soon as it is parsed. A KeyValuePair of code and count has no room for a number, a text or a reason. So I want one small private type that stands for a line of the file from reading to reporting. It carries the number, the trimmed text, the code, the count and a reason that stays null while the line is still acceptable.

I could keep the pairs and put richer strings into notFound instead. That would give the parse failures a number, but the lookup would still need the number and text of lines that parsed well, so the pair would have to grow anyway. The order would also stay wrong, because the lookup only runs after the whole file has been parsed. With one list of lines and the reason stored on each, file order comes for free: the message is just the lines whose reason is set.

Take a file whose first line is "code,count", the second "1001,5", the third blank, the fourth "1002;x" and the fifth "9999 3", with 1001 known as a product and 9999 not. Today the message body reads "code,count، 1002;x، 9999". With the change it reads "سطر 1: code,count (کد نامعتبر)، سطر 4: 1002;x (تعداد نامعتبر)، سطر 5: 9999 3 (کالا یافت نشد)". In both cases 1001 comes through with a count of 5. The fourth line keeps number 4 because blank lines are skipped but still counted, which is what an editor shows.

For the ordering, suppose an unknown code stands on line 2 and a malformed line on line 5. At present the malformed one is named first, since it enters notFound during parsing. With the reason held on the line itself, line 2 comes before line 5 whatever the stage at which each was refused. For the separators-only case, ",," on line 7 today ends in the exception; with the change it becomes "سطر 7: ,, (بدون کد)" and the remaining lines are read as usual.

The wording of the reasons needs a little care. long.TryParse also fails on a run of digits too long for a long, so saying that the code is not a number would be false there. "Invalid code" and "invalid count" are true in every case the parser refuses. The existing heading and the separator between entries stay as they are, so the message keeps its familiar shape and is still empty when nothing is rejected.

The parsing rules themselves must not shift. The separators, number styles and invariant culture remain the same, a missing count still means one, and anything after the second field is still ignored. If decimal.TryParse fails it leaves zero in the count, but that line has a reason by then and never reaches the product list. Splitting the joined condition into an else-if chain keeps its order too: a line with both a bad code and a bad count is reported for the code only.

The lookup has to leave out the lines that already failed, now that they share a list with the good ones. Without that filter the default code of 0 on lines with a bad code would go into the query and could even match a product. So both the collection of codes and the loop over lines take only those with no reason yet. Setting a reason inside that loop is safe, since it changes a property of the element and not the list, and the filter has already let the element through.

Callers see no difference in what they receive. The stock handling and transfer screens check lstProduct and then walk through it or convert it to document rows, and each recognised line still produces its own Product with its own count in Product_Remained, in file order. Only the text under the grid changes, along with the fact that a separators-only line no longer stops the read. The new type is private to the window, so nothing outside can come to depend on it.

A test should pin down the four reasons, one line each, and the number given to a line that follows a blank one. It should also mix an unknown code before a malformed line to hold the order, and put ",," between two good lines to check that both still arrive with their counts. A file with no rejected lines should leave the message empty. The parsing half needs no database; the unknown-code case probably needs a small set of products behind the context.

@@ -25,6 +25,42 @@
 
         static readonly char[] Separators = { ',', ';', '\t', ' ' };
 
+        /// <summary>
+        /// One line of the file with its place there. Reason says why the line is left out; it is
+        /// null as long as the line is acceptable.
+        /// </summary>
+        private class InputLine
+        {
+            public int Number;
+            public string Text;
+            public long Code;
+            public decimal Count = 1;
+            public string Reason;
+
+            /// <summary>
+            /// Splits a trimmed line into its code and count. A missing count stands for one.
+            /// </summary>
+            public static InputLine Parse(int number, string text)
+            {
+                var line = new InputLine { Number = number, Text = text };
+                string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 0)
+                    line.Reason = "بدون کد";
+                else if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out line.Code))
+                    line.Reason = "کد نامعتبر";
+                else if (parts.Length > 1 && !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out line.Count))
+                    line.Reason = "تعداد نامعتبر";
+
+                return line;
+            }
+
+            public string Describe()
+            {
+                return "سطر " + Number + ": " + Text + " (" + Reason + ")";
+            }
+        }
+
         public winInputRawData()
         {
             InitializeComponent();
@@ -49,47 +85,38 @@
         }
 
         /// <summary>
-        /// Parses the file and looks each code up among the products. Lines whose code is not a
-        /// number or matches no product are listed under the grid and left out.
+        /// Parses the file and looks each code up among the products. Lines without a usable code
+        /// or count, or whose code matches no product, are left out and listed under the grid in
+        /// file order, each with its line number and the reason.
         /// </summary>
         private void ReadFile(string fileName)
         {
-            var lines = new List<KeyValuePair<long, decimal>>();
-            var notFound = new List<string>();
+            var lines = new List<InputLine>();
 
-            foreach (string raw in File.ReadAllLines(fileName))
+            string[] rawLines = File.ReadAllLines(fileName);
+            for (int i = 0; i < rawLines.Length; i++)
             {
-                string line = raw.Trim();
-                if (line.Length == 0)
-                    continue;
-
-                string[] parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                long code;
-                decimal count = 1;
-                if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
-                    || (parts.Length > 1 && !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out count)))
-                {
-                    notFound.Add(line);
-                    continue;
-                }
-                lines.Add(new KeyValuePair<long, decimal>(code, count));
+                // Blank lines are skipped but counted, so the numbers match a text editor.
+                string text = rawLines[i].Trim();
+                if (text.Length > 0)
+                    lines.Add(InputLine.Parse(i + 1, text));
             }
 
             lstRead = new List<Product>();
             using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
             {
-                List<long?> codes = lines.Select(l => (long?)l.Key).Distinct().ToList();
+                List<long?> codes = lines.Where(l => l.Reason == null).Select(l => (long?)l.Code).Distinct().ToList();
                 var products = db.Products.Where(p => codes.Contains(p.Product_Code))
                     .ToList()
                     .GroupBy(p => p.Product_Code.Value)
                     .ToDictionary(g => g.Key, g => g.First());
 
-                foreach (var l in lines)
+                foreach (var l in lines.Where(x => x.Reason == null))
                 {
                     Product p;
-                    if (!products.TryGetValue(l.Key, out p))
+                    if (!products.TryGetValue(l.Code, out p))
                     {
-                        notFound.Add(l.Key.ToString());
+                        l.Reason = "کالا یافت نشد";
                         continue;
                     }
                     // A separate object per line, so two lines of the same code keep their own counts.
@@ -102,14 +129,15 @@
                         Product_PrimerySerial = p.Product_PrimerySerial,
                         Product_UseSerialAll = p.Product_UseSerialAll,
                         Product_UnitFirst_ID = p.Product_UnitFirst_ID,
-                        Product_Remained = (double)l.Value
+                        Product_Remained = (double)l.Count
                     });
                 }
             }
 
             grdRows.ItemsSource = null;
             grdRows.ItemsSource = lstRead;
-            txbNotFound.Text = notFound.Any() ? "سطرهای پذیرفته نشده: " + string.Join("، ", notFound) : "";
+            var rejected = lines.Where(l => l.Reason != null).Select(l => l.Describe()).ToList();
+            txbNotFound.Text = rejected.Any() ? "سطرهای پذیرفته نشده: " + string.Join("، ", rejected) : "";
             btnOk.IsEnabled = lstRead.Any();
         }
 
